The service-policy template editor accepts any value in its fee and mileage columns (ST_MAX_DIS and the ST_BXWX_*, ST_KTWX_* and ST_KTAZ_* fields). A typo like "abc" or a negative amount such as "-20" is passed straight to the database. A negative fee can end up in templates that shops inherit, and text only fails later with an unclear database error. On insert and update, each of these columns should be empty or a non-negative number. A bad row should be rejected with a message that names the column. Deletes and the cache behaviour should stay as they are.

Today the data set declares exactly one rule for a row: a NotEmptyConstraint on ST_NAME, with the fixed label 模板名称. Everything else in Fields passes through untouched. The list runs from ST_MAX_DIS through ST_KTAZ_INFO_FEE, sixteen columns in all, and every one of them is a fee, a distance or a mileage threshold. OnUpdating does two things. It always calls ShopPropUtil.CancelShopPropTmplCache. On Insert it also fills ST_ID from UniIdProc. It never looks at the numeric columns. A negative fee or a non-numeric string in any of them therefore reaches the save path unchecked.

The cause is that numeric rules were never written down. Only the name gets a constraint, and the only constraint type the file uses is the not-empty one. That does not fit these columns. Leaving a fee empty seems to be legitimate, because a template may simply not define that fee. So the rule I want is "empty, or a finite number that is not negative".

I considered expressing this through this.Constraints, next to the name rule, since that is where the file already declares its rules. The only constraint class the file uses is NotEmptyConstraint, though, and I would have to guess at a numeric or range constraint in the library. I do not want to rely on one that may not exist. The natural place for the check is OnUpdating, which already receives the row for Insert and Update and already writes e.Row["ST_ID"]. Reading e.Row[fieldName] in the same way is safe.

I keep the column names in a private static readonly array, NumericFieldNames, right after fFieldNames. It is the Fields list without ST_ID and ST_NAME, and a comment says to keep it in step with Fields. I considered splitting the Fields string at run time and dropping the two non-numeric names. That would tie the rule to the text layout of a setting that also drives the SELECT. An explicit list is clearer and is easier to find when a column is added.

Order matters inside OnUpdating. The header comment and the comment before the switch promise that the cache is cleared for every kind before the row is handled. I run the check first, and only for UpdateKind.Insert and UpdateKind.Update. A rejected row then throws before CancelShopPropTmplCache runs and before an ST_ID is drawn from UniIdProc, so a failed insert does not use up an id. Any other kind, such as a delete, skips the check and still clears the cache as before. The header comment has to say this, because "every save clears the cache" is no longer true for a save that gets rejected. I add a short comment at the call site as well.

For the failure itself I throw System.ArgumentException. The message is in Chinese, like the existing label, and uses the column name as it stands, because I do not want to invent readable names for fields like ST_BXWX_JT_FEE. The exception's ParamName is also set to the column name. The message shows the offending value in quotes so the editor can see what was typed. This needs using System, plus System.Globalization for the culture and number styles. Both are added inside the namespace, next to the existing usings, in the same style.

Parsing has to deal with both shapes a value can take. The row is filled from XSLT forms, so values probably arrive as strings. Rows loaded from the database may hold real numeric types. For strings I trim and use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That overload exists on every framework version this code could run on, and the invariant culture keeps "12.5" meaning twelve and a half whatever the server locale is. For non-strings I use Convert.ToDouble with the invariant culture and catch InvalidCastException, FormatException and OverflowException. Each catch assigns the out parameter and reports failure. I use double rather than decimal because the check only cares about sign and validity, not precision.

Edge cases: null, DBNull.Value and blank or whitespace-only strings all count as empty and are accepted. The database handles those exactly as it does today. Text such as "NaN" or "Infinity" can come out of the parser as a special double, so I reject NaN and infinities explicitly. "-0" parses to zero, which is not less than zero and is accepted. Thousands separators like "1,000" are not allowed by NumberStyles.Float and will be rejected. That seems right for a form field. I do not write the parsed number back into the row. Normalising stored values would change what gets saved for valid input, and the task does not ask for that.

Two examples. Say a user saves a template with ST_BXWX_MOTO_FEE set to "-20". Today the row goes to the database as-is and the cache is cleared. With the check, TryGetNumber yields -20, which is below zero. An ArgumentException names ST_BXWX_MOTO_FEE and shows "-20", and the cache is left alone. Now say ST_MAX_DIS is "15.5" and every other numeric column is blank. Both today and after the check, the row passes, the cache is cleared, and an insert gets its ST_ID as before.

Nothing else in the class needs to change. GetXslFile, CharOrderFieldName and GetOrderFieldName are unaffected, and so are the key, the Fields list and the name constraint. One thing to verify: e.Row is probably a DataRow whose table carries every column in Fields. If some update path builds a row with only the posted columns, the indexer would throw for a missing column. That needs checking against how XmlDataSet fills rows.

A test should pin down these cases. A negative value rejects both insert and update, and the exception's ParamName is the column. Non-numeric text and "NaN" are rejected. Empty, whitespace-only and DBNull values pass. A rejected insert neither clears the cache nor assigns ST_ID. A delete-like status with garbage in the fee columns still goes through untouched.

@@ -1,10 +1,14 @@
 /*
  * Edits repair-shop service-policy templates stored in EB_SHOP_SERVICE_TEMPL. Rows are keyed by a
  * generated ST_ID but sorted and required by ST_NAME. Only the listed fee and mileage columns are
- * read or written. Every save clears the shop-property template cache before the row is handled.
+ * read or written. On insert and update every fee and mileage column must be empty or a
+ * non-negative number; a row that fails is rejected before anything else happens. Every save
+ * that gets past that check clears the shop-property template cache before the row is handled.
  */
 namespace Elderel.DorleTro.Data
 {
+	using System;
+	using System.Globalization;
 	using Elderel.Library2.Data;
     using AlvizoUtil;
 
@@ -29,6 +33,16 @@
 													   "ShopServiceTmpl/ShopServiceTmplList.xslt"};
 
 		private string[] fFieldNames = new string[] { "ST_NAME", "ST_NAME", "ST_MAX_DIS"};
+
+		/// <summary>
+		/// Fee and mileage columns that must be empty or hold a non-negative number.
+		/// Keep in step with the numeric columns listed in Fields.
+		/// </summary>
+		private static readonly string[] NumericFieldNames = new string[] {
+			"ST_MAX_DIS", "ST_BXWX_GO_HOME_FEE_MILES", "ST_BXWX_GO_HOME_FEE", "ST_BXWX_GO_HOME_FEE2",
+			"ST_BXWX_TRAVAL_FEE_MILES", "ST_BXWX_CAR_FEE_MILES", "ST_BXWX_MOTO_FEE", "ST_BXWX_3MOTO_FEE",
+			"ST_BXWX_JT_FEE", "ST_KTWX_GO_HOME_FEE", "ST_KTWX_TRAVAL_FEE_MILES", "ST_KTWX_CAR_FEE_MILES",
+			"ST_KTWX_MOTO_FEE", "ST_KTWX_3MOTO_FEE", "ST_KTWX_JT_FEE", "ST_KTAZ_INFO_FEE"};
 		
 		public ShopServiceTmplDataSet() : base()
 		{
@@ -50,6 +64,11 @@
 
 		protected override void OnUpdating(UpdatingEventArgs e)
 		{
+            // Values are checked first, so a rejected insert or update neither clears the cache
+            // nor draws a new ST_ID.
+            if (e.Status == UpdateKind.Insert || e.Status == UpdateKind.Update)
+                CheckNumericFields(e);
+
             // Runs before the switch, so the cache is cleared for insert, update and any other
             // kind.
             ShopPropUtil.CancelShopPropTmplCache();
@@ -70,6 +89,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects the row when a fee or mileage column holds something that is not a finite
+		/// number, or holds a negative number. Empty values are accepted.
+		/// </summary>
+		private void CheckNumericFields(UpdatingEventArgs e)
+		{
+			foreach (string fieldName in NumericFieldNames)
+			{
+				object value = e.Row[fieldName];
+				if (IsEmptyValue(value))
+					continue;
+
+				double number;
+				if (!TryGetNumber(value, out number) || number < 0)
+					throw new ArgumentException(string.Format(
+						"{0} 必须为空或不小于 0 的数字，当前值为 \"{1}\"", fieldName, value), fieldName);
+			}
+		}
+
 
 		public override string GetXslFile(PageStyle style,bool isIe)
 		{
@@ -79,6 +117,49 @@
 		}
 
 		
+
+		private static bool IsEmptyValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return true;
+
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		private static bool TryGetNumber(object value, out double number)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					return false;
+			}
+			else
+			{
+				try
+				{
+					number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				}
+				catch (InvalidCastException)
+				{
+					number = 0;
+					return false;
+				}
+				catch (FormatException)
+				{
+					number = 0;
+					return false;
+				}
+				catch (OverflowException)
+				{
+					number = 0;
+					return false;
+				}
+			}
+
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 
 		public override string CharOrderFieldName
 		{
